Speed changes made before device playback has finished starting have no effect, because they go out without a valid stream identifier. Presses made that early should take effect once playback is running, so the viewer does not have to repeat them. Later presses should behave as now.

The stream guid arrives only in the continuation of the start task, when `_guidStream` is set from `task1.Result.GuidStream`. Until then the field holds its default, and `IncreaseSpeed` builds its request from it regardless. The device then gets a speed step for an all-zero guid, which it most likely cannot match to any playback, so the step is probably lost.

I want early steps to wait for the guid. Comparing `_guidStream` with `Guid.Empty` is tempting, but if a vendor ever answers with an empty guid, its speed control would stay held forever. A separate completion signal avoids that and also gives me something to attach waiting steps to, with no counter or lock. The continuation stores the guid first and signals second, so a released step always reads the stored value. I signal with `TrySetResult`, because a second start on the same streamer must not throw.

Take two increases pressed before the start completes with guid G. At present two requests leave at once, both carrying the zero guid. With the change nothing leaves until G is stored, then two requests go out with G. One decrease pressed after the start goes straight out with G in both cases, and an error while building that request still reaches the caller.

If the start fails, reading `Result` throws before the signal, so held steps are never sent. If the token source is cancelled while steps wait, they are dropped, since changing the speed of an abandoned playback makes no sense. An error while sending a held step stays in its continuation, because the original caller has already returned. A press landing exactly as the start completes may overtake a held one, which I accept for single steps. Tests should pin down a held step carrying the real guid, a cancelled wait sending nothing, and an immediate send after the start. A stop made too early still sends the default guid; that is a separate matter.

@@ -36,10 +36,14 @@
         private readonly TimeSpan _positon;
         private readonly IVendorFactory _vendorFactory;
         /// <summary>
-        /// Filled by the continuation of the start task and stays at its default until then. Speed
-        /// or stop calls made earlier send that default value.
+        /// Filled by the continuation of the start task and stays at its default until then. A stop
+        /// call made earlier sends that default value, speed calls wait for the real one.
         /// </summary>
         private Guid _guidStream;
+        /// <summary>
+        /// Completed once the device has answered the start request and _guidStream is filled.
+        /// </summary>
+        private readonly System.Threading.Tasks.TaskCompletionSource<bool> _streamStarted = new System.Threading.Tasks.TaskCompletionSource<bool>();
         private readonly OnlineRecordStreamObserverProxy _streamObserverProxy;
 
         public ArchiveTcpDeviceFileStreamer(MarshalDevice device, MarshalChannel channel, MarshalDeviceRecord record, TimeSpan positon, 
@@ -105,7 +109,11 @@
                 var task = _vendorFactory.DeviceOnlineRecordAsync(_device.VendorId, info, _streamObserverProxy, _tokenSource);
                 // The continuation runs later, outside this try. The catch below only sees errors
                 // raised while building the request or starting the call.
-                task.ContinueWith(task1 => _guidStream = task1.Result.GuidStream);
+                task.ContinueWith(task1 =>
+                {
+                    _guidStream = task1.Result.GuidStream;
+                    _streamStarted.TrySetResult(true);
+                });
             }
             catch(Exception e)
             {
@@ -150,6 +158,17 @@
         //внутренний метод для изменения скорости проигрывания на устройстве
         private void IncreaseSpeed(bool isIncrease)
         {
+            if (!_streamStarted.Task.IsCompleted)
+            {
+                // The guid is not known yet, so the step is held until playback has started. It is
+                // dropped if the streamer is cancelled first.
+                _streamStarted.Task.ContinueWith(started =>
+                {
+                    if (!_tokenSource.IsCancellationRequested)
+                        IncreaseSpeed(isIncrease);
+                }, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+                return;
+            }
             // The request is not awaited. The device gets the stream guid and the direction, and
             // each call is a single step up or down.
             SpeedDeviceOnlineRecordInfo info = _device.ToSpeedeviceOnlineRecordInfo(_channel.ChannelNumber, GetStartDate(), _record.EndTime, _guidStream, isIncrease);
